Derived combo boxes can only list bare objects, so an entry's text is whatever the object itself converts to, and SelectedData hands back that same object. A control that stores a code but shows a readable name needs its own wrapper and lookup.

We want derived controls to list an entry with its own text. Reading SelectedData should give the data behind it, and writing that data should silently select the entry, even when the value is written before the list is filled or the list is refilled. Plain objects must behave as they do today.

The control treats a list entry, the edit value and the selected data as one and the same thing. AddItems puts each object straight into Properties.Items, the SelectedData getter returns EditValue as it stands, and the setter assigns the given value to EditValue. That works when the object in the list is also what the caller wants to store, such as a string.

It stops working when the two differ. Suppose a derived control stores status code 2 and wants to show "Closed". If it lists 2, the user sees 2. If it lists "Closed", SelectedData returns "Closed" and the derived control has to map it back. The remaining way out is a wrapper object whose ToString gives the text, but then SelectedData returns the wrapper, and writing 2 assigns a bare 2 that no entry stands for.

So the cause is not in the list itself but in the translation that is missing between EditValue and SelectedData. I want that translation in the base class, because SelectedData is where derived controls read and write. If each of them solved it alone, each would need the same wrapper and the same search.

I add a small nested type, DataItem, holding the data and the text, with ToString returning the text. The editor already gets its display text from the entry objects, so this needs no new drawing or formatting hook. AddItem, protected like AddItems, creates such an entry. The getter unwraps it: if EditValue is a DataItem it returns Data, otherwise it returns EditValue exactly as now.

The setter needs the reverse step. ResolveItem walks Properties.Items and returns the first DataItem whose Data equals the value, or the value itself when there is none. With a list containing 1 as "Open" and 2 as "Closed", writing 2 today puts the number 2 into EditValue; with the new lines it puts in the "Closed" entry, and reading SelectedData gives 2 again. With a plain list of "a" and "b", writing "b" finds no DataItem, so EditValue receives "b" just as it does now.

I considered a dictionary beside the list, mapping data to text. It would need to stay in step with ClearItems and with anyone who works on Properties.Items directly, and it would leave the text shown by the editor unsolved. Keeping the pair inside the entry means there is only one list to trust. A linear search is fine for something a person picks from by hand.

Order matters too. A form may well write the stored value first and fill the list later. At that moment ResolveItem finds nothing, EditValue holds the bare 2, and adding the entry afterwards would leave the editor showing 2. So AddItem checks, after adding, whether the new entry's data equals SelectedData while the current EditValue is not itself in the list. If so, the new entry takes its place.

The same check covers a refill. ClearItems only clears the entries and writes no value, so the old DataItem probably stays in EditValue; I want a test to pin that down. When an entry for 2 is added again, perhaps now called "Done", the old one is no longer in the list, its data matches, and the editor moves to the new entry with the new text. If the refill brings no entry for 2, nothing is written and SelectedData still reports 2, which I prefer to dropping a stored value quietly.

That takeover must not look like a user's choice. SelectedData has not changed from the caller's point of view, so OnSelectedItemChanged should stay quiet. The setter already has the right mechanism: mIsSystemIniting goes up, EditValue is assigned, exceptions are swallowed and the flag comes down in finally. I move that sequence into WriteEditValue and use it from both the setter and AddItem, so there is one place that knows how to write silently. The comment on the flag says that only the SelectedData setter raises it, which would become false, so it has to change as well.

Two entries with the same data are possible. Writing the data picks the first one, since the search stops there. If the user picked the second, its DataItem is in the list, so adding a further entry with that data leaves the choice alone. The Contains check in AddItem is what ensures this; matching on data alone would make the selection jump.

Null data deserves a thought, because an "All" entry typically carries null. Equality through object.Equals handles it: writing null selects that entry if it exists and assigns null if it does not, and SelectedData reads as null in both cases. It also means that adding such an entry while nothing is chosen makes the editor show "All" without raising the event, which seems the natural result. A null text falls back to the data converted to a string, so ToString never returns null. Equality is strict about type, however: an int 2 does not match an entry whose data is a long 2. I leave that as it is, since guessing at numeric conversions could join values that the caller keeps apart.

The design-time behaviour stays put. The getter still returns null and the setter still returns early in DesignMode, and AddItem skips the takeover there, so no value is written inside the designer. The entry itself is still added, as AddItems does with its objects.

One consequence is visible from outside. For entries made with AddItem, EditValue holds the DataItem and not the bare data. I make the type public for that reason: SelectedData is protected, so a subscriber that receives the editor as sender can cast EditValue and read Data. Anything that binds to EditValue directly would see the entry object, which whoever adopts AddItem in a bound control still has to check. Controls that never call AddItem meet no DataItem at all, unless someone puts one into Properties.Items by hand, and then it is resolved in the same way. The tests already derive a small combo that passes its constructor items through AddItems as an ArrayList, and that signature and its body do not change.

Tests should cover the round trip first: entries for 1 and 2, write 2, expect EditValue to be the entry whose ToString is "Closed", SelectedData to be 2 and no event. Then the same with the value written before the entries are added, and again after ClearItems and a refill with a different text, both still silent. A value with no entry should come back unchanged, null data should select its entry, and a choice between two entries with equal data should survive another AddItem. Finally, a plain list should keep giving back the very object that was written, and a selection made without SelectedData should still raise OnSelectedItemChanged once the silent writes are over.

@@ -1,9 +1,9 @@
 /*
  * A DevExpress combo box whose runtime setup, applied only under DXUIStyle.DrarorelRunTime, uses
  * the shared style controller, hides the text editor and forwards selection changes as
- * OnSelectedItemChanged. Items come in through AddItems or Properties.Items. Values written
- * through SelectedData set a flag that keeps the event from firing, so those programmatic changes
- * do not reach subscribers.
+ * OnSelectedItemChanged. Items come in through AddItem, AddItems or Properties.Items; those from
+ * AddItem show a text of their own beside their data. Values written through SelectedData set a
+ * flag that keeps the event from firing, so those programmatic changes do not reach subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,7 @@
     public class DXComboBoxEdit : ComboBoxEdit {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// True only while the SelectedData setter writes EditValue; the SelectedIndexChanged
+        /// True only while WriteEditValue assigns EditValue; the SelectedIndexChanged
         /// handler checks it to stay silent during that write.
         /// </summary>
         private bool mIsSystemIniting = false;
@@ -32,12 +32,37 @@
         }
 
         /// <summary>
+        /// A list entry that shows its own text while SelectedData reports its data. EditValue
+        /// holds the entry itself when it is selected.
+        /// </summary>
+        public class DataItem {
+            private readonly object mData;
+            private readonly string mText;
+
+            public DataItem(object data, string text) {
+                this.mData = data;
+                // Without a text the entry reads like the plain data would.
+                this.mText = text ?? Convert.ToString(data);
+            }
+
+            public object Data {
+                get { return mData; }
+            }
+
+            public override string ToString() {
+                return mText;
+            }
+        }
+
+        /// <summary>
         /// 当控件下拉列表框选项改变时出发事件
         /// </summary>
         public event EventHandler OnSelectedItemChanged;
 
         /// <summary>
         /// 当前选中的数据
+        /// For an entry added through AddItem this is the data behind it, not the entry; writing
+        /// that data selects the entry.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected object SelectedData {
@@ -45,23 +70,14 @@
                 if(this.DesignMode == true) {
                     return null;
                 }
-                return this.EditValue;
+                DataItem item = this.EditValue as DataItem;
+                return item == null ? this.EditValue : item.Data;
             }
             set {
                 if(this.DesignMode == true) {
                     return;
                 }
-                // The flag is reset in finally, so a failed assignment, whose exception is
-                // swallowed, cannot leave the event suppressed for good.
-                try {
-                    this.mIsSystemIniting = true;
-                    this.EditValue = value;
-                }
-                catch(System.Exception) {
-                }
-                finally {
-                    this.mIsSystemIniting = false;
-                }
+                this.WriteEditValue(this.ResolveItem(value));
             }
         }
 
@@ -78,12 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry that shows the given text for the given data. If that data is already the
+        /// current value but the list holds no entry for it, the new entry is selected silently.
+        /// </summary>
+        protected void AddItem(object data, string text) {
+            DataItem item = new DataItem(data, text);
+            this.Properties.Items.Add(item);
+            if(this.DesignMode == false
+                && object.Equals(this.SelectedData, data)
+                && this.Properties.Items.Contains(this.EditValue) == false) {
+                this.WriteEditValue(item);
+            }
+        }
+
         protected void AddItems(System.Collections.ArrayList items) {
             foreach(object item in items) {
                 this.Properties.Items.Add(item);
             }
         }
 
+        /// <summary>
+        /// Clears the entries only and writes no value, so that AddItem can match the current
+        /// data again when the list is refilled.
+        /// </summary>
         public void ClearItems() {
             this.Properties.Items.Clear();
         }
@@ -107,6 +141,36 @@
         /// </summary>
         void DXComboBoxEdit_PropertiesChanged(object sender, EventArgs e) {
             this.TabStop = !this.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the first entry that carries the data, or the data itself if there is none.
+        /// </summary>
+        private object ResolveItem(object data) {
+            foreach(object item in this.Properties.Items) {
+                DataItem dataItem = item as DataItem;
+                if(dataItem != null && object.Equals(dataItem.Data, data)) {
+                    return dataItem;
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Assigns EditValue without raising OnSelectedItemChanged.
+        /// </summary>
+        private void WriteEditValue(object value) {
+            // The flag is reset in finally, so a failed assignment, whose exception is
+            // swallowed, cannot leave the event suppressed for good.
+            try {
+                this.mIsSystemIniting = true;
+                this.EditValue = value;
+            }
+            catch(System.Exception) {
+            }
+            finally {
+                this.mIsSystemIniting = false;
+            }
         }
 
         /// <summary>
